Addressing a tile in a tiles table is easy to get wrong. The table is created with its tx bounds first, but every per-tile call takes ty before tx, and both are plain ints. A caller who swaps them gets no compiler complaint and works on the wrong tile. Callers should be able to make each per-tile call (delete, open, offset lookup, insert, query, update, existence check) with a single tile position whose axes are set by name, so argument order stops mattering. Existing calls and the COM contract must stay exactly as they are.

The comment on Create already states the trap: the range goes in as tx bounds and then ty bounds, while every per-tile call takes ty before tx. Both axes are int, so the compiler has nothing to object to when they are reversed. Exists shows the pattern, with a directory string followed by ty and tx. The comment warns people, but a warning only helps someone who reads it, and the natural habit after calling Create is to keep writing tx first.

Take the tile at tx 3 and ty 7. Today a caller who writes Exists(dir, 3, 7) compiles cleanly and asks about ty 3, tx 7, which is a different tile. The correct call is Exists(dir, 7, 3), and nothing at the call site shows which of the two was meant. A wrong existence answer is the mild case. The same slip on an insert, an update or a delete would be aimed at the wrong place in the cache, and it would probably surface only much later, as a misplaced tile.

I can't fix this by touching the interface. It is a ComImport interface with a fixed Guid over IUnknown, so the order of its members is the vtable layout. Reordering the parameters or adding members would break the contract with the native side. TilesTableClass also implements the interface with the same ty-then-tx signatures, so a new member would leave that class incomplete. Whatever I add has to sit beside the interface and end up in the existing calls.

So I want a small value type, TilesTableCoordinate, with public Tx and Ty fields, and a static class of extension methods on ITilesTable that take it in place of the two ints. With it, Exists(dir, new TilesTableCoordinate { Tx = 3, Ty = 7 }) forwards to Exists(dir, 7, 3), and so does the same initializer with Ty written first. The ty-before-tx order is then written once per operation, in one place that is easy to check, instead of at every call site.

I deliberately give the type no two-int constructor, because that would bring back the same ambiguity one step earlier. The cost is that a forgotten axis silently stays 0, which is a legal int. I accept that, since a missing name is much easier to spot in review than two numbers in the wrong order. Named arguments on the present methods would also work, but they are optional and nothing nudges a caller towards them. A coordinate can also be kept in a variable and passed from a query to an update without being taken apart.

Existing code should not notice. Each new overload has one argument fewer than the method it forwards to, so calls that pass two ints still bind to the interface or class method, which C# prefers over an extension anyway. A receiver typed as TilesTable or TilesTableClass can use the new forms too, because both convert to ITilesTable. I mark both new types ComVisible(false), since they are a managed convenience and have no place in anything exported to COM. No range checks go in: a negative coordinate passes through unchanged, and the table itself remains the judge of what is valid.

Create keeps its four range ints. It takes bounds and not a tile position, so this type doesn't fit it, and its comment still has to explain the difference in order. I add a sentence there pointing to the coordinate type, and one to the header, so that whoever reads the warning also finds the way around it.

A test can use a managed fake of ITilesTable that records its arguments. For each of the seven operations it should pass Tx 3 and Ty 7 and check that the fake receives ty 7 and tx 3, along with the same directory, format, read-only flag or stream object. Unequal values matter, because a tile at 5, 5 would hide a swap. For the offset lookup, insert, query and existence check, the test should also confirm that the fake's return value comes back untouched.

@@ -3,6 +3,7 @@
  * be created or deleted for a format and tile range and opened for read-only or writable use.
  * Tiles are then inserted, queried, updated and located by tile coordinates, with stream objects
  * carrying the tile data. Lock state, tile count and existence checks are also exposed.
+ * Per-tile calls can also be made with a TilesTableCoordinate, whose axes are set by name.
  */
 #pragma warning disable 1591
 
@@ -14,6 +15,16 @@
 
 using ESRI.ArcGIS.esriSystem;
 
+/// <summary>
+/// Position of one tile. Set both axes by name; an axis that is not set stays 0.
+/// </summary>
+[ComVisible(false)]
+public struct TilesTableCoordinate
+{
+    public int Tx;
+    public int Ty;
+}
+
 [ComImport, Guid("504DD827-F109-44C3-AA3E-5059219E2AC5"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 public interface ITilesTable
 {
@@ -21,6 +32,7 @@
     /// <summary>
     /// Create takes the range as tx bounds then ty bounds, while every per-tile call takes ty
     /// before tx. Swapping the two int arguments still compiles but addresses the wrong tile.
+    /// Pass a <see cref="TilesTableCoordinate"/> to the per-tile calls to set each axis by name.
     /// </summary>
     void Create([In, MarshalAs(UnmanagedType.BStr)] string levelCacheDir, [In, MarshalAs(UnmanagedType.BStr)] string Format, [In] int txStart, [In] int txEnd, [In] int tyStart, [In] int tyEnd);
     #endregion
@@ -66,6 +78,48 @@
     bool Exists([In, MarshalAs(UnmanagedType.BStr)] string layerCacheDir, [In] int ty, [In] int tx);
     #endregion
 }
+
+/// <summary>
+/// Per-tile calls of <see cref="ITilesTable"/> that take a named position instead of two ints.
+/// </summary>
+[ComVisible(false)]
+public static class TilesTableCoordinateExtensions
+{
+    public static void Delete(this ITilesTable table, string levelCacheDir, string Format, TilesTableCoordinate tile)
+    {
+        table.Delete(levelCacheDir, Format, tile.Ty, tile.Tx);
+    }
+
+    public static void Open(this ITilesTable table, string levelCacheDir, TilesTableCoordinate tile, bool forReadOnly)
+    {
+        table.Open(levelCacheDir, tile.Ty, tile.Tx, forReadOnly);
+    }
+
+    public static int GetOffset(this ITilesTable table, TilesTableCoordinate tile)
+    {
+        return table.GetOffset(tile.Ty, tile.Tx);
+    }
+
+    public static int InsertTile(this ITilesTable table, TilesTableCoordinate tile, ESRI.ArcGIS.esriSystem.IStream pStream)
+    {
+        return table.InsertTile(tile.Ty, tile.Tx, pStream);
+    }
+
+    public static ESRI.ArcGIS.esriSystem.IStream QueryTile(this ITilesTable table, TilesTableCoordinate tile)
+    {
+        return table.QueryTile(tile.Ty, tile.Tx);
+    }
+
+    public static void UpdateTile(this ITilesTable table, TilesTableCoordinate tile, ESRI.ArcGIS.esriSystem.IStream pStream)
+    {
+        table.UpdateTile(tile.Ty, tile.Tx, pStream);
+    }
+
+    public static bool Exists(this ITilesTable table, string layerCacheDir, TilesTableCoordinate tile)
+    {
+        return table.Exists(layerCacheDir, tile.Ty, tile.Tx);
+    }
+}
 }
 
 #pragma warning restore 1591
